When the comma-separated links string names the same link more than once, the query helpers that register links under a RID register that link once per mention. A query that joins on the registered links can then return the same rows twice, and any total over them is inflated. Each link should be registered only once per call, however often it is repeated and however the number is written, in all four helpers. Lists without repeats must behave exactly as they do today, and entries that are not integers must still be skipped.

Each of the four public methods splits links on commas, runs int.TryParse on every piece and adds one INSERT to scLink for each piece that parses. Nothing checks whether the id has already been seen. The comment at the top of the file says the same: one INSERT per entry that parses as an integer. So the number of rows registered under a RID follows the number of entries in the string, not the number of links it names.

That matters because the rows exist to be used by the query that runs with them. A typical query probably joins SYS_LINK or SYS_LINKS on the link id and filters by rid. With two identical rows for one link, such a join returns every matching record twice, and a sum over it doubles. If the tables happen to have a unique key on link and rid, the second insert fails instead; that still has to be checked in the schema. Neither outcome is what a caller with a repeated id wants.

Take links as "5,7,5". Under the present lines scLink receives three statements, with the values 5, 7 and 5, all with the same RID. Under the new lines it receives two, 5 and then 7. The link is still registered, so a query that only tests membership sees the same set of links, while a join no longer multiplies the records of link 5.

The second example is "7, 07,x,+7". int.TryParse in its default form accepts leading spaces, leading zeros and a sign, so three of these four entries parse, all to 7, and the present code writes three inserts for link 7. The new code writes one. This is why the comparison has to happen on the parsed integer. Comparing the pieces as text, even trimmed, would treat "7", "07" and "+7" as different links and leave part of the problem in place.

The repeated parsing is the reason the gap appears four times, so I want the rule in one place. A private method, GetDistinctLinkIds, takes the string and returns the parsed ids without repeats, and each public method loops over its result. The alternative of putting a check into each of the four loops would work, but it would leave four copies of a rule that must stay identical, and the next overload could easily miss it.

I considered asking scLink itself whether it already contains the statement. Since the statement is formatted from the parsed integer, equal ids do give equal text, so the result would be right. But it makes correctness depend on the exact SQL string, it scans the collection for every entry, and it still has to be written in every method. Working with integers before any SQL is built says more directly what is meant.

I also leave the insert text where it is. The methods differ in the table name, SYS_LINK in three and SYS_LINKS in one, and in the RID they format, which is safeRID in the string overload and RID in the others. Folding all that into the new method would need extra parameters and would make it do two jobs. Fixing the queries with DISTINCT is no better, because it would have to be done by every caller and it could hide records that are legitimately equal.

Order is worth keeping. Today the inserts follow the order of the string, and although the rows probably have no meaningful order once they are in a table, I see no reason to disturb it. The new method therefore fills a List of int in order of first appearance and uses a Dictionary beside it only to recognise repeats. A lookup by key also keeps a long list from costing a scan per entry. HashSet would read slightly better, but it needs a newer framework than the other generic collections, and I would have to check what the site targets. The generic collections need one extra using directive.

The other inputs keep their results. "1, 2,x" still gives inserts for 1 and 2 and skips x. An empty string splits into a single empty entry, which does not parse, so there are still no inserts. A null links value fails today on the Split call, before the try block is entered, and it still fails there in the same way, since the new method calls Split on the same argument and runs before the try. Negative numbers and zero parse today and still do; whether they make sense as link ids is a separate question that I do not touch.

Callers need no changes. The signatures stay as they are, and the code that passes Settings.Links or lp.Links keeps compiling. The only difference a caller can notice is fewer rows registered when its list repeats a link, and therefore no multiplied records from a join. A caller that relied on repeats to weight a link would see a change, but that is hard to imagine as intent for a list of links.

Two comments have to move with the behaviour. The header sentence about one INSERT per entry that parses becomes false, so it should speak of distinct integers and say that repeats are skipped too. The summary on the Guid query overload stays true as far as it goes, but its example is a natural place to show a repeated entry, so that someone reading the method sees the rule without opening the private one.

A test should go through the public methods, because the new one is private, and select the links for the RID from the matching table. "5,7,5" should give exactly the rows 5 and 7, "7, 07,x,+7" exactly one row, "1, 2,x" the rows 1 and 2, and an empty string none. Each case should run against all four methods, with the last one reading SYS_LINKS, so that a method left on its own loop would be caught. This assumes the inserts take effect before the query runs, which the helpers probably depend on already.

@@ -1,6 +1,7 @@
 /*
  * Runs a query while link ids are temporarily registered under a request id RID. A comma-separated
- * string is turned into one INSERT per entry that parses as an integer; other entries are skipped.
+ * string is turned into one INSERT per distinct integer in it; repeats of a link and entries that
+ * do not parse as an integer are skipped.
  * The inserts go to SqlCommon.ExecuteDataSet together with the query or command. The finally block
  * always deletes the RID's rows, even when the query fails. Overloads differ in the RID type, in
  * query text versus SqlCommand, and in SYS_LINK versus SYS_LINKS.
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 
@@ -21,21 +23,48 @@
     public class SqlScriptUtils
     {
         /// <summary>
-        /// int.TryParse accepts surrounding spaces, so "1, 2,x" inserts links 1 and 2 and skips
-        /// "x". An empty list sends no inserts.
+        /// Returns the ids in a comma-separated list, each one once, in the order in which they
+        /// first appear. Entries are compared as integers, so "7", " 7" and "07" are one link.
+        /// Entries that do not parse as an integer are skipped. A link registered twice under one
+        /// RID would make a query that joins the link table return its rows twice.
+        /// </summary>
+        private static List<int> GetDistinctLinkIds(string links)
+        {
+            List<int> linkIds = new List<int>();
+            // Repeats are looked up by key, so a long list does not cost a scan per entry.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach (string link in links.Split(','))
+            {
+                int linkId;
+                if (!int.TryParse(link, out linkId))
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(linkId))
+                {
+                    continue;
+                }
+
+                seen.Add(linkId, true);
+                linkIds.Add(linkId);
+            }
+
+            return linkIds;
+        }
+
+        /// <summary>
+        /// int.TryParse accepts surrounding spaces, so "1, 2,x,1" inserts links 1 and 2 once each
+        /// and skips "x" and the repeated 1. An empty list sends no inserts.
         /// </summary>
         public static DataSet ExecuteQueryWithSysLink(Guid RID, string links, string query)
         {
-            string[] strLinks = links.Split(',');
             StringCollection scLink = new StringCollection();
 
-            foreach (string link in strLinks)
+            foreach (int linkId in GetDistinctLinkIds(links))
             {
-                int linkId;
-                if (int.TryParse(link, out linkId))
-                {
-                    scLink.Add(String.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')", linkId, RID));
-                }
+                scLink.Add(String.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')", linkId, RID));
             }
 
             try
@@ -65,17 +94,12 @@
         /// </summary>
         public static DataSet ExecuteQueryWithSysLink(string RID, string links, string query)
         {
-            string[] strLinks = links.Split(',');
             StringCollection scLink = new StringCollection();
             string safeRID = RID == null ? null : RID.Replace("'", "''");
 
-            foreach (string link in strLinks)
+            foreach (int linkId in GetDistinctLinkIds(links))
             {
-                int linkId;
-                if (int.TryParse(link, out linkId))
-                {
-                    scLink.Add(String.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')", linkId, safeRID));
-                }
+                scLink.Add(String.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')", linkId, safeRID));
             }
 
             try
@@ -101,15 +125,10 @@
         /// </summary>
         public static DataSet ExecuteDSbySQLCommandWithSysLink(Guid RID, string links, SqlCommand sqlCommand)
         {
-            string[] strLinks = links.Split(',');
             StringCollection scLink = new StringCollection();
-            foreach (string link in strLinks)
+            foreach (int linkId in GetDistinctLinkIds(links))
             {
-                int linkId;
-                if (int.TryParse(link, out linkId))
-                {
-                    scLink.Add(String.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')", linkId, RID));
-                }
+                scLink.Add(String.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')", linkId, RID));
             }
             try
             {
@@ -135,15 +154,10 @@
         /// </summary>
         public static DataSet ExecuteDSbySQLCommandWithSysLinks(Guid RID, string links, SqlCommand sqlCommand)
         {
-            string[] strLinks = links.Split(',');
             StringCollection scLink = new StringCollection();
-            foreach (string link in strLinks)
+            foreach (int linkId in GetDistinctLinkIds(links))
             {
-                int linkId;
-                if (int.TryParse(link, out linkId))
-                {
-                    scLink.Add(String.Format("INSERT dbo.SYS_LINKS (link, rid) VALUES ({0},'{1}')", linkId, RID));
-                }
+                scLink.Add(String.Format("INSERT dbo.SYS_LINKS (link, rid) VALUES ({0},'{1}')", linkId, RID));
             }
             try
             {
